Once a sign-in link has been handled, the router settles on one of four endings. It shows the main interface, or the confirmation screen because the platform cannot hand off, or it hands the foreground back to the browser, or it shows the confirmation screen because the hand-off was tried and did not happen. That choice is only written to the log. The sign-in and migration processors, and any test, just see a plain completed task. The router should report which ending happened, so callers and tests can act on it and check it. Existing callers must keep compiling unchanged.

`EndAsync` walks a short decision tree. If `returnToBrowser` is false, it sets `AppShell` as root and returns. If the platform reports `CanReturnToBrowser` as false, it shows the confirmation screen through `ShowConfirmationAsync`. Otherwise it sets `AppShell` as root and calls `TryReturnToBrowser()`. On success it returns. On failure it falls back to the confirmation screen. Every branch ends in a bare `return` or simply falls off the end, and the method's type is plain `Task`.

The routing decision is the whole job of this class, yet its result is thrown away. The only trace of which branch ran is a `LogInformation` line. A caller gets no signal that the browser now has the foreground, that the confirmation screen is up, or that a hand-off failed. A test has to infer the branch from which generic `SetRootPage` calls a navigation mock received. That inference is ambiguous in one case. The failed hand-off path and the unsupported path both end on `SignInCompletedPage`; they differ only in an extra `AppShell` call beforehand.

I want `EndAsync` to return a value naming the ending, taken from a small enum declared next to the router. It gets four members that match the four branches one to one: main interface, confirmation because hand-off is unsupported, handed off to the browser, and confirmation after a failed hand-off. I keep the two confirmation outcomes separate. Collapsing them would lose exactly the distinction that is hard to see today. A failed hand-off is also a different fact from a platform that never offered one.

I considered a pure static decision function that maps the two booleans to a plan, with `EndAsync` then executing that plan. It looks tidy, but the outcome depends on what `TryReturnToBrowser()` does at run time, after `AppShell` is already the root. So a pure plan cannot predict the final ending. It would need a second step that reports back anyway. Returning the outcome from the method that performs the navigation keeps one source of truth. It also leaves the order of effects exactly as it is now. The log lines, the `AppShell` swap before the hand-off, and `TerminalRootPageState.MarkPresented()` before the confirmation page are all untouched.

`ShowConfirmationAsync` is shared by both confirmation branches. I let it take the ending to report and hand it back once the page is set. That lets each branch become a single `return await ShowConfirmationAsync(...)`, and both branches cannot drift apart in how they present the screen. Its body keeps marking the terminal state first and then setting `SignInCompletedPage`, and its summary gains a sentence about the returned value. The summary on `EndAsync` gains a `returns` description so the contract is documented where callers look.

Compatibility with callers matters here. Both authorization processors and the V3-to-V4 migration processor do `return _endingRouter.EndAsync(...)` from methods that return `Task`. A `Task<SignInEnding>` is a `Task`, so those lines still compile and still complete at the same moment as today. They simply ignore the value until someone chooses to read it. The enum is `internal`, like the router. `EndAsync` stays `public` inside an internal class, so no accessibility conflict arises. Exceptions from `SetRootPage` still propagate unchanged, because no branch catches anything.

Two examples make the difference concrete. With `returnToBrowser` true and `CanReturnToBrowser` false, the task today completes with nothing to inspect, after `MarkPresented` and a `SignInCompletedPage` root. After the change the same effects happen, and the task yields the unsupported-confirmation member. With `returnToBrowser` true, `CanReturnToBrowser` true and `TryReturnToBrowser()` returning false, today the root goes to `AppShell` and then to `SignInCompletedPage`, again with no result. Now the same two navigations happen, and the task yields the failed-hand-off member. With `returnToBrowser` false, the only call is the `AppShell` root, and the result is the main-interface member.

A test should cover all four combinations. It should stub `CanReturnToBrowser` and `TryReturnToBrowser()` and assert the returned member for each. It should also assert that `TryReturnToBrowser()` is never called when `returnToBrowser` is false or the platform cannot hand off. It should check that the failed hand-off case still sets `AppShell` before `SignInCompletedPage`. Finally, it should confirm that `MarkPresented` happens in both confirmation outcomes and in neither of the others.

@@ -6,6 +6,24 @@
 using System.Threading.Tasks;
 
 namespace CyneZa.Modules.SSO; 
+
+/// <summary>
+/// The way a sign-in ended, as resolved by <see cref="SignInEndingRouter"/>.
+/// </summary>
+internal enum SignInEnding
+{
+    /// <summary>The link did not ask to return to the browser; the main interface is the root.</summary>
+    MainInterface,
+
+    /// <summary>Asked to return to the browser, but the platform cannot hand off; the confirmation screen is the root.</summary>
+    ConfirmationHandOffUnsupported,
+
+    /// <summary>The foreground was handed back to the browser; the main interface is the root behind it.</summary>
+    HandedOffToBrowser,
+
+    /// <summary>The hand-off was attempted and did not happen; the confirmation screen is the root.</summary>
+    ConfirmationHandOffFailed,
+}
 
 /// <summary>
 /// Decides what is on screen after a sign-in link has been handled: the main
@@ -32,20 +50,20 @@
     /// Resolves what is on screen after a sign-in link has been handled, from whether
     /// the link asked to return to the browser and whether the platform can hand off.
     /// </summary>
-    public async Task EndAsync(bool returnToBrowser)
+    /// <returns>The ending that was reached, once the screen has been settled.</returns>
+    public async Task<SignInEnding> EndAsync(bool returnToBrowser)
     {
         if (!returnToBrowser)
         {
             _log.LogInformation("Sign-in ending: the link did not ask to return to the browser, showing the main interface");
             await _navigationService.SetRootPage<AppShell>();
-            return;
+            return SignInEnding.MainInterface;
         }
 
         if (!_browserForegroundService.CanReturnToBrowser)
         {
             _log.LogInformation("Sign-in ending: asked to return to the browser, but the platform cannot hand off; showing the confirmation screen");
-            await ShowConfirmationAsync();
-            return;
+            return await ShowConfirmationAsync(SignInEnding.ConfirmationHandOffUnsupported);
         }
 
         // Replace the root before handing the foreground back.
@@ -54,19 +72,21 @@
         if (_browserForegroundService.TryReturnToBrowser())
         {
             _log.LogInformation("Sign-in ending: handed the foreground back to the browser");
-            return;
+            return SignInEnding.HandedOffToBrowser;
         }
 
         _log.LogInformation("Sign-in ending: the hand-off was attempted and did not happen; showing the confirmation screen");
-        await ShowConfirmationAsync();
+        return await ShowConfirmationAsync(SignInEnding.ConfirmationHandOffFailed);
     }
 
     /// <summary>
-    /// Marks the confirmation screen as presented and sets it as the root page.
+    /// Marks the confirmation screen as presented and sets it as the root page,
+    /// then reports the given confirmation ending.
     /// </summary>
-    private async Task ShowConfirmationAsync()
+    private async Task<SignInEnding> ShowConfirmationAsync(SignInEnding ending)
     {
         TerminalRootPageState.MarkPresented();
         await _navigationService.SetRootPage<SignInCompletedPage>();
+        return ending;
     }
 }
